The paged standard filter listing accepts an optional query but ignores it, so a caller who narrows the listing gets every top-level filter back with no sign that the conditions were dropped. The listing should respect that query, still show only top-level filters with their children, and stay unchanged when no query is given.

The GetAll override takes an optional query, yet its first use of that parameter is an assignment that overwrites it with a fresh one built from entities.Set<StandardFilter>(). Whatever the caller prepared is lost before base.GetAll runs. The signature promises something the body does not do, and the failure is silent: the page looks valid but holds too many rows.

Suppose the case has root filters "Images" (ID 1) and "Documents" (ID 2), plus a child "PNG" (ID 3) whose ParentID is 1. A caller passing a query limited to Name == "Images" makes the present code hand base.GetAll a query matching both 1 and 2. With the new code it matches only 1, with "PNG" loaded in its Children. With a null query, both versions prepare the same thing: 1 and 2, untracked, children included.

I could apply the untracked read, the Include and the ParentID condition only when query is null, and otherwise pass the caller's query straight through. That would let "PNG" appear as a row of its own beside its parent, and Children might arrive unloaded, so the shape of the listing would depend on the argument. Falling back to the full set only for the starting point, then applying the same three steps in both cases, keeps one rule. A query that selects only child filters therefore gives an empty listing, which is consistent with a root-only listing. If the caller has already included Children, including it again is harmless.

Any existing caller that passes a query excluding some top-level filters will now see fewer rows, which is the point, but those call sites still have to be checked in case one has come to rely on the full list. The header comment should also say that a listing can start from a caller's query. Tests should pin down three cases: a null query returns all roots, a narrowing query returns only matching roots with Children filled, and a query matching only a child returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads StandardFilter records from the case database. Every query loads each filter's Children
  * and returns untracked entities. The paged listings keep only top-level filters, with no
- * ParentID, and can also filter by type. They then pass the prepared query to the base GetAll for
- * paging and filtering. Lookups by ID or name return the first match, or null if there is none.
+ * ParentID, and can also start from a caller's query or filter by type. They then pass the
+ * prepared query to the base GetAll for paging and filtering. Lookups by ID or name return the
+ * first match, or null if there is none.
  */
 namespace PrinoVex.Forensic.DataProvider.Repositories.Case
 {
@@ -25,10 +26,16 @@
         public override PagedList<StandardFilter> GetAll(PagingParams pagingParams, FilterParams filterParams, IQueryable<StandardFilter> query = null)
         {
             DbContext entities = GetDbContext();
-            // The query argument passed in is replaced here. Listing only root filters means each
-            // child comes back inside its parent's Children, not as a separate row.
-            query = entities.Set<StandardFilter>().AsNoTracking().Include(x => x.Children)
-                .Where(x=>x.ParentID==null);
+            // A query passed in keeps its own conditions. Without one, start from all filters.
+            if (query == null)
+            {
+                query = entities.Set<StandardFilter>();
+            }
+
+            // Listing only root filters means each child comes back inside its parent's Children,
+            // not as a separate row. This holds for a caller's query as well.
+            query = query.AsNoTracking().Include(x => x.Children)
+                .Where(x => x.ParentID == null);
             
             return base.GetAll(pagingParams, filterParams,query);
         }
